Several main-screen tests spell out the same wait conditions inline. "The library screen is up and the main fader has gone" is written twice in the library test. "This panel is open and this button on it is interactable" is written separately for the reset panel, the library's memory button and both last-choice buttons. The copies have already drifted: the wait for the reset panel's yes button checks only the button, not that the panel is open. I want each of these waits stated once in the file, with a name, and used everywhere it applies. That way every test waits on the same full condition, and a change to a screen's readiness rule is made in one spot.

The file already has one named wait predicate, `Idle`. It says the main screen is settled when `MainScreen` is active, `Fader_Main` is not, and `Button_library` is interactable. Tests pass it straight to `Harness.Until(Idle)`. Two other conditions of the same kind are still written out as lambdas wherever they are needed.

The first is the library being settled. The library test waits on `Harness.Active("LibraryScreen") && !Harness.Active("Fader_Main")` right after tapping `Button_library`. It waits on the same expression again after the memory scenario returns to the library. It is the library's counterpart of `Idle`, so it should be a sibling of `Idle`: a parameterless bool method that the test can pass to `Harness.Until` as a method group, exactly as it already does with `Idle`.

The second is "this screen or panel is active and this button on it has become interactable". It appears in four forms:
- the reset panel with `Button_no`,
- the library with `Button_memory` in the quit test,
- `Panel_LastChoice` with `Button_choiceA`,
- `Panel_LastChoice` with `Button_choiceB`.

A fifth wait, for `Button_yes` on the reset panel, checks only `Harness.Find<Button>("Button_yes").interactable` and leaves out the panel check that its sibling `Button_no` wait has. That is the kind of drift that copies invite. The comment in the reset test says the panel's buttons become interactable only after it opens. So the yes wait should ask the same full question as the no wait.

I am choosing a helper that takes the screen name and the button name and returns a bool. The tests call it inside a lambda, as in `() => Ready("Panel_Reset", "Button_no")`. I considered returning a `Func<bool>` so it could be passed directly. But I only know that `Harness.Until` accepts lambdas and the `Idle` method group, not its exact delegate type. Wrapping the call in a lambda is guaranteed to compile in every place the old lambdas did.

The lambda also keeps the optional second argument working unchanged. The last-choice wait passes 15 as its timeout today and still will: `Harness.Until(() => Ready("Panel_LastChoice", "Button_choiceA"), 15)`. The choice B wait and the others keep using the default timeout, since I pass no number there. I do not want the helper to take a timeout of its own. That would force me to guess the default of `Harness.Until`, and if the guess were wrong, the waits that rely on it would change.

Edge cases are in the evaluation order. `Ready` checks `Harness.Active(screen)` first and only then looks up the button. That matches the order of the current lambdas, so any wait that ran the lookup before still runs it, and one that short-circuited still does. `InLibrary` has the same two conditions in the same order as the lambdas it replaces.

The one behavioural difference is the reset yes wait, and it only tightens the condition. Say the second tap on `Button_reset` leaves the yes button marked interactable before `Panel_Reset` is active. The old wait would return on that frame, and the following `Harness.Tap("Button_yes")` would hit a closed panel. The new wait holds until the panel is open as well. In the normal flow both conditions become true together once the panel finishes opening, probably because the button sits inside that panel. So the test should pass exactly as before while now checking what its comment claims. This adds to a check rather than loosening one.

Here is a worked example. In the library test, the old second wait evaluates `Harness.Active("LibraryScreen") && !Harness.Active("Fader_Main")` each frame and returns once the memory scenario has faded back into the library. The new `Harness.Until(InLibrary)` evaluates the identical expression, so the subsequent `AssertLibrary(3, true, false)` sees the same state. In the quit test, the old condition `Harness.Active("LibraryScreen") && Harness.Find<Button>("Button_memory").interactable` and the new `Ready("LibraryScreen", "Button_memory")` are textually the same expression once the arguments are substituted.

Nothing else has to move. `Browse` waits on the local `memory.interactable` right after asserting it false. It is tied to a button it already holds, rather than to a screen being open, so I leave it as it is. The tapped buttons, asserts, timeouts and comments in the tests stay the same, apart from gaining the panel check on the yes wait.

The new helpers get `<summary>` comments in the style of `Idle` and `In`. Those comments say what "settled" and "ready" mean, so a reader of a test does not have to look up the expression. The existing comment in the reset test stays true as written.

@@ -42,6 +42,18 @@
 	/// interactable again, since the tests show buttons locked during actions and transitions.
 	/// </summary>
 	static bool Idle() { return Harness.Active("MainScreen") && !Harness.Active("Fader_Main") && Harness.Find<Button>("Button_library").interactable; }
+
+	/// <summary>
+	/// The library counterpart of Idle: its screen is up and the main fader has gone.
+	/// </summary>
+	static bool InLibrary() { return Harness.Active("LibraryScreen") && !Harness.Active("Fader_Main"); }
+
+	/// <summary>
+	/// A screen or panel is ready for a tap once it is active and the given button on it has
+	/// become interactable, since panels unlock their buttons only after they open. The screen is
+	/// checked first, so the button is looked up only while the screen is active.
+	/// </summary>
+	static bool Ready(string screen, string button) { return Harness.Active(screen) && Harness.Find<Button>(button).interactable; }
 
 	/// <summary>
 	/// Bounds are inclusive on all four edges.
@@ -284,7 +296,7 @@
 		var ads = Harness.Find<AdManager>("AdManager");
 		Harness.Tap("Button_library");
 		Assert.True(Harness.Active("Fader_Main"));
-		Harness.Until(() => Harness.Active("LibraryScreen") && !Harness.Active("Fader_Main"));
+		Harness.Until(InLibrary);
 		Assert.False(Harness.Active("MainScreen"));
 		// Entering the library counts one visit for the OnEmaki interstitial scene.
 		Assert.Equal(1, ads.interstitialSceneSettings[AdManager.InterstitialScene.OnEmaki].count);
@@ -304,7 +316,7 @@
 
 		Harness.Tap("Button_memory");
 		Harness.Until(() => !Harness.Active("LibraryScreen"));
-		Harness.Until(() => Harness.Active("LibraryScreen") && !Harness.Active("Fader_Main"));
+		Harness.Until(InLibrary);
 		Assert.Contains("memory3 scenario played", Harness.Log);
 		AssertLibrary(3, true, false);
 
@@ -326,7 +338,7 @@
 		Harness.Tap("Button_reset");
 		// The panel's buttons become interactable only after it opens, and meanwhile the main
 		// buttons stay locked.
-		Harness.Until(() => Harness.Active("Panel_Reset") && Harness.Find<Button>("Button_no").interactable);
+		Harness.Until(() => Ready("Panel_Reset", "Button_no"));
 		Assert.False(Harness.Find<Button>("Button_library").interactable);
 		Harness.Tap("Button_no");
 		Harness.Until(() => !Harness.Active("Panel_Reset"));
@@ -334,7 +346,7 @@
 		Assert.Equal(6, save.experience.intvalue);
 
 		Harness.Tap("Button_reset");
-		Harness.Until(() => Harness.Find<Button>("Button_yes").interactable);
+		Harness.Until(() => Ready("Panel_Reset", "Button_yes"));
 		Harness.Tap("Button_yes");
 		Harness.Until(() => Harness.Active("Button_start"));
 		Assert.False(Harness.Active("MainScreen"));
@@ -386,7 +398,7 @@
 		var dir = Harness.LaunchedOnceDataDir();
 		Harness.StartToMain(dir);
 		Harness.Tap("Button_library");
-		Harness.Until(() => Harness.Active("LibraryScreen") && Harness.Find<Button>("Button_memory").interactable);
+		Harness.Until(() => Ready("LibraryScreen", "Button_memory"));
 		Harness.Tap("Button_memory");
 		Harness.Until(() => Harness.Log.Contains("A memory of the cage"));
 		EngineHost.SendQuit();
@@ -408,7 +420,7 @@
 		var player = Harness.Find<MyUtagePlayer>("MyUtagePlayer");
 		var slider = Harness.Find<Slider>("Slider_Exp");
 		EngineHost.Tap(Kill().gameObject);
-		Harness.Until(() => Harness.Active("Panel_LastChoice") && Harness.Find<Button>("Button_choiceA").interactable, 15);
+		Harness.Until(() => Ready("Panel_LastChoice", "Button_choiceA"), 15);
 		Assert.Contains("levelup2 scenario played", Harness.Log);
 		// At the maximum level the experience slider is hidden.
 		Assert.False(slider.gameObject.activeSelf);
@@ -422,7 +434,7 @@
 		// Plays levelup2 again directly to reach the choice a second time. Choice B is expected to
 		// fade to the title and clear experience.
 		player.Play("levelup2");
-		Harness.Until(() => Harness.Active("Panel_LastChoice") && Harness.Find<Button>("Button_choiceB").interactable);
+		Harness.Until(() => Ready("Panel_LastChoice", "Button_choiceB"));
 		Harness.Tap("Button_choiceB");
 		var faded = false;
 		Harness.Until(() => { faded |= Harness.Active("Fader_Common"); return Harness.Active("Button_start"); });
